On the pre-match screen, the phrases comparing the opponent with the player ignore the player's trinket. The player's own bar and number include the trinket bonus, so the two halves of the panel contradict each other: a boosted stat can show as higher on the left while the right still calls the opponent stronger. The comparison should use the same boosted value the player sees. The opponent must never receive the player's bonus, and the view that reveals the opponent's raw numbers should look as it does today. Filling the player side and judging the opponent should also become separate jobs.

The stats panel has two halves that ought to agree. On the left, each bar and its number come from the player's stat plus whatever the equipped trinket adds. On the right, a phrase says how the opponent measures up on the same stat. AnalyzeStat clearly means to compare against the boosted figure, since it computes relativeStat as playerStat plus GetTrinketStatBonus, and the comment above it promises exactly that. The result on screen does not keep that promise.

The cause is in how GetTrinketStatBonus decides whether a bonus applies. It is a local function inside UpdateBoxerStats, and it tests the captured boxer parameter against controller.BoxerPlayer. When the phrases are written, UpdateBoxerStats runs with the opponent as boxer, because the phrase branch sits under the check for controller.BoxerOpponent. The test therefore fails and the bonus is 0, even though the value passed in is the player's stat. The helper asks whose panel is being filled when it should ask whose stat it has been given.

Numbers make the gap plain. Take a player with strength 40, a trinket whose main attribute is strength, and suppose GetStatBonus returns 10 for it. The player's label reads 50. Against an opponent with strength 45, the present comparison computes (45 - 40) / 40, which is 0.125, and 0.125 lands in the slightly high band. The screen then shows 50 on the left and a phrase on the right saying the opponent is stronger, although 45 is below 50.

With the bonus counted, relativeStat is 50 and the value becomes (45 - 50) / 50, which is -0.1. That is above -0.125 and below 0.125, so the phrase comes from the average set, which is a fair reading of 50 against 45. A stronger opponent at 60 moves too: today it gives 0.5 and counts as really high, while the boosted comparison gives 0.2 and counts as slightly high. Without a trinket on that attribute, both opponents get the bands they get now.

The smallest repair would be to pass a boxer into the helper and leave everything else alone. That fixes the phrases, but it leaves the shape that hid the mistake. UpdateBoxerStats takes one boxer and seven bars, then switches on which boxer it received, ignores its bars in the usual opponent case, and falls through to them in the other. The name boxer means the stat's owner in one path and merely the panel in another. I prefer to separate those two jobs while fixing the helper.

So I let one method, UpdateStatBars, do nothing but fill seven bars for the boxer it is given. A second, UpdateOpponentStats, owns the right-hand side: it decides between comparison phrases and raw numbers, and in the raw case it calls UpdateStatBars for the opponent. AnalyzeStat stays a local function there, because nothing else needs it. The early return now sits in the revealed case, where it reads as an explicit choice instead of a fall-through that has to be explained.

GetTrinketStatBonus becomes a member method with the stat's owner as its first argument. Both halves need it, and as a member it has no outer boxer to capture, so the old mistake cannot return unnoticed. UpdateStatBars passes its own boxer; AnalyzeStat passes controller.BoxerPlayer, because playerStat is always the player's. The rule itself is unchanged: the owner must be the player, a trinket must be equipped, and the attribute must be its main or secondary one. Anything else yields 0.

I considered dropping the owner check entirely and letting only player-side callers ask for a bonus. That would need a flag or a second bar-filling path for the opponent, since the revealed view runs through the same bar code. Keeping the check in the helper is safer: an opponent with speed 30 is still drawn as 30 even when the player's trinket boosts speed. The bonus belongs to the player and must not leak to the other side once the helper is shared.

Another option is to compute boosted stats once and hand them to both halves. It is tempting, but it means a new holder for seven values, or a lookup keyed by BoxerAttributes, for a panel that is filled in one go. The two calls ask GetStatBonus the same question with the same attribute and value, so they should agree as long as that method is deterministic. That is probably the case, but it is worth checking, because a random bonus would bring the mismatch back.

The order of evaluation deserves a little care. The present condition checks the owner before it touches controller.PlayerController.Model.Trinket. I keep that order by returning 0 for any other owner first and only then reading the trinket into a local. The revealed opponent therefore still never reaches the player controller. The null check stays ahead of MainAttribute and SecondaryAttribute, so a player with an empty trinket slot gets 0 exactly as before.

The band limits stay where they are. Whether -0.125 and 0.5 are good thresholds is a matter of tuning, and the fault here is the input to them, not the limits. The division by relativeStat also stays: with no bonus the denominator is the same as today, and with one it is the boosted stat, which is the figure the player reads on the left. The difference is therefore relative to the displayed strength, though the label truncates fractions, so an on-screen calculation can differ slightly near a band edge.

Two things on the right-hand side need to hold. In the revealed case the seven comparison texts are still hidden before the opponent's bars are filled, and in the ordinary case the opponent's bars are still left untouched. Each phrase still goes through LocalizationManager.RealtimeTextLocalization, in the same order of attributes from strength to technique. The phrases themselves are still picked at random from the chosen set, so only the choice of set can differ.

Outside the panel there is little to adjust. ShowBoxersRoutine still fills the player side first and then the opponent side, now through the two separate calls, and the branch on fight type that follows is unaffected. FightSceneController opens the screen with preMatch.Show(this, BeginFight), and that call keeps working as it is, since only private methods change shape. What a player notices is limited to comparison phrases for attributes the equipped trinket boosts.

A test should give the five text sets distinct single phrases, so the random pick is predictable and the band can be read from the text. With a player stat of 40, a bonus of 10 and an opponent at 45, it should expect the average phrase, and without a trinket the slightly high one. The same check is worth making for a secondary attribute and for one the trinket does not touch. A last case should reveal the opponent's numbers while the player wears a trinket and confirm that the opponent's label shows the plain stat.

@@ -173,27 +173,40 @@
     }
 
     /// <summary>
-    /// Fills one side of the stats panel. For the opponent it normally writes comparison texts and
-    /// returns without touching its bars. Only when the secretary's full name contains the checked
-    /// name does it hide those texts and fall through to fill the opponent's bars with raw numbers.
-    /// For the player it always fills the bars, with any trinket bonus included.
-    /// </summary>
-    private void UpdateBoxerStats(Boxer boxer, Image strengthBar, Image speedBar, Image accuracyBar, Image enduranceBar, Image blockingBar, Image footworkBar, Image techniqueBar) {
+    /// Fills the seven stat bars of one side with the given boxer's numbers, including any trinket
+    /// bonus that boxer gets.
+    /// </summary>
+    private void UpdateStatBars(Boxer boxer, Image strengthBar, Image speedBar, Image accuracyBar, Image enduranceBar, Image blockingBar, Image footworkBar, Image techniqueBar) {
         // Shows the bar's parent, then sets the fill and the label from the stat plus any trinket
         // bonus; the label truncates, so 57.8 shows "57".
         void SetBarUI(Image bar, float value, BoxerAttributes boxerAttributes) {
             bar.gameObject.GetParent().SetActive(true);
-            float val = value + GetTrinketStatBonus(value, boxerAttributes);
+            float val = value + GetTrinketStatBonus(boxer, value, boxerAttributes);
             // The fill comes from val placed between Boxer.MIN_STAT and Boxer.MAX_STAT by
             // Mathn.ToRelative.
             bar.fillAmount = Mathn.ToRelative(val, Boxer.MIN_STAT, Boxer.MAX_STAT);
             bar.gameObject.GetParent().GetComponentInChildren<TMP_Text>().text = ((int)val).ToString();
         }
 
+        SetBarUI(strengthBar, boxer.GetStrength(), BoxerAttributes.Strength);
+        SetBarUI(speedBar, boxer.GetSpeed(), BoxerAttributes.Speed);
+        SetBarUI(accuracyBar, boxer.GetAccuracy(), BoxerAttributes.Accuracy);
+        SetBarUI(enduranceBar, boxer.GetEndurance(), BoxerAttributes.Endurance);
+        SetBarUI(blockingBar, boxer.GetBlocking(), BoxerAttributes.Blocking);
+        SetBarUI(footworkBar, boxer.GetFootwork(), BoxerAttributes.Footwork);
+        SetBarUI(techniqueBar, boxer.GetTechnique(), BoxerAttributes.Technique);
+    }
+
+    /// <summary>
+    /// Fills the opponent side. It normally writes comparison texts and leaves the bars untouched.
+    /// Only when the secretary's full name contains the checked name does it hide those texts and
+    /// fill the opponent's bars with raw numbers instead.
+    /// </summary>
+    private void UpdateOpponentStats() {
         // Returns a random phrase from one of five text sets, chosen by how far the opponent's
         // stat sits above or below the player's stat plus trinket bonus.
         string AnalyzeStat(float playerStat, float opponentStat, BoxerAttributes boxerAttributes) {
-            float relativeStat = playerStat + GetTrinketStatBonus(playerStat, boxerAttributes);
+            float relativeStat = playerStat + GetTrinketStatBonus(controller.BoxerPlayer, playerStat, boxerAttributes);
 
             // Relative difference, traced with a player stat of 40: an opponent at 60 gives 0.5
             // (really high), 45 gives 0.125 (slightly high), 40 gives 0 (close), 30 gives -0.25
@@ -224,52 +237,38 @@
             }
         }
 
-        // Returns the trinket's bonus only when the captured outer boxer is the player, a trinket
-        // is equipped, and the attribute is its main or secondary one; otherwise it returns 0. It
-        // checks the outer boxer rather than the stat's owner, so calls made while filling the
-        // opponent get 0 unless both references are the same boxer.
-        float GetTrinketStatBonus(float value, BoxerAttributes boxerAttributes) {
-            float bonusValue = 0;
-            if(boxer == controller.BoxerPlayer && controller.PlayerController.Model.Trinket != null) {
-                if(controller.PlayerController.Model.Trinket.MainAttribute == boxerAttributes || controller.PlayerController.Model.Trinket.SecondaryAttribute == boxerAttributes) {
-                    bonusValue = controller.PlayerController.Model.Trinket.GetStatBonus(boxerAttributes, value);
-                }
-            }
-            return bonusValue;
-        }
-
-        if(boxer == controller.BoxerOpponent) { // op stats text to be updated
-            if(GameData.GetSecretary().GetFullName().Contains("Beatrice")) {
-                rightBoxerStrengthText.gameObject.SetActive(false);
-                rightBoxerSpeedText.gameObject.SetActive(false);
-                rightBoxerAccuracyText.gameObject.SetActive(false);
-                rightBoxerEnduranceText.gameObject.SetActive(false);
-                rightBoxerBlockingText.gameObject.SetActive(false);
-                rightBoxerFootworkText.gameObject.SetActive(false);
-                rightBoxerTechniqueText.gameObject.SetActive(false);
-            }
-            else {
-                rightBoxerStrengthText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetStrength(),   controller.BoxerOpponent.GetStrength(),   BoxerAttributes.Strength));
-                rightBoxerSpeedText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetSpeed(),          controller.BoxerOpponent.GetSpeed(),      BoxerAttributes.Speed));
-                rightBoxerAccuracyText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetAccuracy(),    controller.BoxerOpponent.GetAccuracy(),   BoxerAttributes.Accuracy));
-                rightBoxerEnduranceText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetEndurance(),  controller.BoxerOpponent.GetEndurance(),  BoxerAttributes.Endurance));
-                rightBoxerBlockingText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetBlocking(),   controller.BoxerOpponent.GetBlocking(),   BoxerAttributes.Blocking));
-                rightBoxerFootworkText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetFootwork(),   controller.BoxerOpponent.GetFootwork(),   BoxerAttributes.Footwork));
-                rightBoxerTechniqueText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetTechnique(), controller.BoxerOpponent.GetTechnique(), BoxerAttributes.Technique));
-                // Returning here leaves the opponent's bars untouched.
-                return;
-            }
-        }
-
-        // Reached for the player, and for the opponent only when its comparison texts were hidden
-        // above.
-        SetBarUI(strengthBar, boxer.GetStrength(), BoxerAttributes.Strength);
-        SetBarUI(speedBar, boxer.GetSpeed(), BoxerAttributes.Speed);
-        SetBarUI(accuracyBar, boxer.GetAccuracy(), BoxerAttributes.Accuracy);
-        SetBarUI(enduranceBar, boxer.GetEndurance(), BoxerAttributes.Endurance);
-        SetBarUI(blockingBar, boxer.GetBlocking(), BoxerAttributes.Blocking);
-        SetBarUI(footworkBar, boxer.GetFootwork(), BoxerAttributes.Footwork);
-        SetBarUI(techniqueBar, boxer.GetTechnique(), BoxerAttributes.Technique);
+        if(GameData.GetSecretary().GetFullName().Contains("Beatrice")) {
+            rightBoxerStrengthText.gameObject.SetActive(false);
+            rightBoxerSpeedText.gameObject.SetActive(false);
+            rightBoxerAccuracyText.gameObject.SetActive(false);
+            rightBoxerEnduranceText.gameObject.SetActive(false);
+            rightBoxerBlockingText.gameObject.SetActive(false);
+            rightBoxerFootworkText.gameObject.SetActive(false);
+            rightBoxerTechniqueText.gameObject.SetActive(false);
+            UpdateStatBars(controller.BoxerOpponent, rightBoxerStrengthBar, rightBoxerSpeedBar, rightBoxerAccuracyBar, rightBoxerEnduranceBar, rightBoxerBlockingBar, rightBoxerFootworkBar, rightBoxerTechniqueBar);
+            return;
+        }
+
+        rightBoxerStrengthText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetStrength(),   controller.BoxerOpponent.GetStrength(),   BoxerAttributes.Strength));
+        rightBoxerSpeedText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetSpeed(),          controller.BoxerOpponent.GetSpeed(),      BoxerAttributes.Speed));
+        rightBoxerAccuracyText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetAccuracy(),    controller.BoxerOpponent.GetAccuracy(),   BoxerAttributes.Accuracy));
+        rightBoxerEnduranceText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetEndurance(),  controller.BoxerOpponent.GetEndurance(),  BoxerAttributes.Endurance));
+        rightBoxerBlockingText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetBlocking(),   controller.BoxerOpponent.GetBlocking(),   BoxerAttributes.Blocking));
+        rightBoxerFootworkText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetFootwork(),   controller.BoxerOpponent.GetFootwork(),   BoxerAttributes.Footwork));
+        rightBoxerTechniqueText.text = LocalizationManager.RealtimeTextLocalization(AnalyzeStat(controller.BoxerPlayer.GetTechnique(), controller.BoxerOpponent.GetTechnique(), BoxerAttributes.Technique));
+    }
+
+    /// <summary>
+    /// Returns what the player's trinket adds to one stat of statOwner. It is 0 unless statOwner is
+    /// the player, a trinket is equipped, and the attribute is its main or secondary one.
+    /// </summary>
+    private float GetTrinketStatBonus(Boxer statOwner, float value, BoxerAttributes boxerAttributes) {
+        if(statOwner != controller.BoxerPlayer) {
+            return 0;
+        }
+        var trinket = controller.PlayerController.Model.Trinket;
+        bool isBoosted = trinket != null && (trinket.MainAttribute == boxerAttributes || trinket.SecondaryAttribute == boxerAttributes);
+        return isBoosted ? trinket.GetStatBonus(boxerAttributes, value) : 0;
     }
 
     /// <summary>
@@ -278,8 +277,8 @@
     /// stops showing.
     /// </summary>
     private IEnumerator ShowBoxersRoutine() {
-        UpdateBoxerStats(controller.BoxerPlayer, leftBoxerStrengthBar, leftBoxerSpeedBar, leftBoxerAccuracyBar, leftBoxerEnduranceBar, leftBoxerBlockingBar, leftBoxerFootworkBar, leftBoxerTechniqueBar);
-        UpdateBoxerStats(controller.BoxerOpponent,  rightBoxerStrengthBar, rightBoxerSpeedBar, rightBoxerAccuracyBar, rightBoxerEnduranceBar, rightBoxerBlockingBar, rightBoxerFootworkBar, rightBoxerTechniqueBar);
+        UpdateStatBars(controller.BoxerPlayer, leftBoxerStrengthBar, leftBoxerSpeedBar, leftBoxerAccuracyBar, leftBoxerEnduranceBar, leftBoxerBlockingBar, leftBoxerFootworkBar, leftBoxerTechniqueBar);
+        UpdateOpponentStats();
 
         FightType ftype = controller.FightEvent.fight.fightType;
         if(
